Refunding a transaction today depends on the caller saying how the original was paid. A caller who leaves the payment type blank always gets a card refund, even when the original came from a bank account. Callers should be able to omit PayType and have the refund follow the original payment, savings or checking included. Refunds with an explicit PayType must behave as they do now.

Run takes PayType as a required string, and the branch that builds the refund payment looks at nothing else. The condition sends everything except exactly "Checking" or "Savings" down the card path, and null and the empty string fall in with the rest. Yet by that point the original transaction is already in hand as tr, and the bank branch reads its account from tr.payment.Item. The answer to "how was this paid" is therefore available, but the caller still has to know it and repeat it.

The simplest fix is to settle PayType just before the branch. If it is null or empty and tr.payment.Item is a bankAccountMaskedType, I set it to "Savings" or "Checking" according to the account type on the original. The existing condition then does its job unchanged, and so does whatever derives the account type from PayType further down. I could instead branch on the type of tr.payment.Item for every call, but that would change what happens when a caller names one type and the original is another, and explicit values should keep their meaning. Unrecognised values such as "Card" count as explicit too, so they stay on the card path.

Take an original paid from a savings account and a PayType of null. At present null differs from both bank values, so the card branch is chosen; that branch is meant for card details, so it probably fails on a bank account. With the new step PayType becomes "Savings" and the bank branch is chosen. For a card original with an empty PayType, the as cast gives null, PayType stays empty and the card branch runs exactly as it does today.

An original whose account type is not specified, or is any kind other than savings, becomes "Checking". That matches the two bank values the method already knows, and a business checking account gets the same treatment as a caller passing "Checking" today. The eCheck type stays PPD, as the comment there says; choosing it from the original is a separate question. To let callers really omit the argument, PayType gets a default of null. It is the last parameter, so nothing else has to move, and an existing call that passes "CreditCard" in that position compiles and behaves as before. Two comments stop being accurate, the one about null taking the card path and the one saying the account type never comes from the original, so both need rewording.

Tests should pin down four cases with PayType omitted: a savings original, a checking original, a bank original with no account type specified, and a card original. An empty string should match null. One more should pass "Checking" for a savings original and confirm that the explicit value still wins. These need control over the details returned for the original, so how the tests can supply them still has to be checked.

@@ -27,9 +27,12 @@
         /// <param name="TransactionID"></param>
         /// <param name="InvoiceNo"></param>
         /// <param name="Description"></param>
-        /// <param name="PayType"></param>
+        /// <param name="PayType">
+        /// "CreditCard", "Checking" or "Savings". When it is left out or empty, the refund follows
+        /// the way the original transaction was paid.
+        /// </param>
         /// <returns></returns>
-        public static PaymentStatus Run(string ApiLoginID, string ApiTransactionKey, bool TestMode, decimal Amount, string TransactionID, string InvoiceNo, string Description, string PayType)
+        public static PaymentStatus Run(string ApiLoginID, string ApiTransactionKey, bool TestMode, decimal Amount, string TransactionID, string InvoiceNo, string Description, string PayType = null)
         {
             // These defaults are returned unchanged when the original transaction cannot be
             // fetched or was not approved (response code other than 1); in those cases no refund
@@ -61,9 +64,20 @@
                 //send back refund
                 creditCardType cc = null;
                 bankAccountType bank = null;
+                // Without a PayType the original transaction decides. A bank account that is not
+                // marked as savings counts as checking.
+                if (string.IsNullOrEmpty(PayType))
+                {
+                    bankAccountMaskedType original = tr.payment.Item as bankAccountMaskedType;
+                    if (original != null)
+                    {
+                        bool isSavings = original.accountTypeSpecified && original.accountType == bankAccountTypeEnum.savings;
+                        PayType = isSavings ? "Savings" : "Checking";
+                    }
+                }
                 // The card path is taken for every PayType except exactly "Checking" or "Savings",
-                // including null or unrecognised values; for example, "Card" is refunded as a
-                // card.
+                // including unrecognised values and a PayType still empty because the original was
+                // not paid from a bank account; for example, "Card" is refunded as a card.
                 if (PayType == "CreditCard" || (PayType != "Checking" && PayType != "Savings"))
                 {
                     // The card number and expiration date are copied from the masked details as
@@ -76,8 +90,9 @@
                 else
                 {
                     bankAccountMaskedType bankMask = (bankAccountMaskedType)tr.payment.Item;
-                    // The eCheck type is fixed as PPD, and the account type comes from the PayType
-                    // argument, not from the original transaction's account type.
+                    // The eCheck type is fixed as PPD, and the account type follows PayType. The
+                    // original transaction's account type counts only when the caller gave no
+                    // PayType.
                     bank = new bankAccountType
                     {
                         accountNumber = bankMask.accountNumber,
